Reading back a serialized service order item period is all or nothing. If any one value is absent, the whole period is refused, even when only the custom service name or the elapsed time is missing, and the error points to a single value without saying which period it belongs to. A period without those two values should load as a new period would have them: no custom name, zero elapsed time. Service, price and cost must stay mandatory, and a refusal should identify the period and list every one of these that is missing. The written data must not change.

The private constructor passes Id to the base and then makes five unconditional GetValue calls, for Service, ServiceCustomName, Price, Cost and ElapsedTime. The comment above them states the consequence: a key that is not there makes GetValue throw a SerializationException. So every value counts as equally vital, although the five are not alike. GetObjectData writes all six keys, so data from this same class reads back fine. The strictness only bites when the data comes from something that writes fewer keys, probably an older or different producer.

I first need to decide which values may be absent. ServiceCustomName is a plain string property, null until somebody sets it, so a missing name has an obvious meaning: there is none. ElapsedTime is a non-nullable TimeSpan whose own comment says a new period starts at TimeSpan.Zero, so zero is already the documented starting value. Loading a period without either gives an object in a state that a freshly constructed one can have.

Price and Cost are different. They are decimals and would also default quietly, to 0, but a zero amount on an order looks like a real amount and could flow into totals without anyone noticing. A period without its Service does not say what it is for. For these three a refusal is the honest answer, so I keep them mandatory. That is why I do not simply make every read tolerant, which would be shorter but would turn a loud failure into wrong money.

To tell absent from present I need the set of names in the SerializationInfo. Wrapping each GetValue in a try and catch would work on the surface, but SerializationException can also stand for other faults, and swallowing it would hide them. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so I collect the names once into a list and ask that list. With six keys a List is plenty, and it only needs System.Collections.Generic as an extra import. I still fetch the values through GetValue with the expected type and not from the entry itself, because GetValue converts when a formatter hands over a different representation.

For the mandatory values I check all three before reading any of them. Today the first missing key ends the constructor, so someone repairing the data learns of one gap at a time. Filtering the three keys against the collected names gives the complete list, in the fixed order Service, Price, Cost, and the exception can carry it together with Id, which the base constructor has received by then. The type stays SerializationException, so code that catches it today keeps working; only the message for these cases differs.

Take data with Id, Service, Price 150, Cost 90 and ElapsedTime 01:30:00 but no ServiceCustomName. Under the present lines the second GetValue call throws and the period is lost, although everything that matters is there. Under the new lines the check finds nothing missing, Service, Price and Cost are read, ServiceCustomName stays null, and ElapsedTime becomes 01:30:00. If ElapsedTime is absent as well, it stays at TimeSpan.Zero.

Now take data with only Id and Service. Today the constructor fails at ServiceCustomName, which is the least important gap, and never mentions the amounts. With the new lines it refuses with a message that begins with "Order service item period" and the Id, and ends with "lacks these values: Price, Cost". The absent custom name and elapsed time are not listed, since they are no longer a reason to refuse.

Two edge cases need care. A key that is present with a null value counts as written, so a period whose Service was serialized as null still loads with a null Service, just as it does now. A missing Id is not covered by the new check, because the base initializer needs it before the body runs; that case keeps failing in GetValue as it does today, and there would be no Id to put in a message anyway.

The key names would now appear in the reads, in the presence checks and in the writes. A typo in a presence check for an optional value would silently drop that value, which is worse than the exception a mismatch causes today. So I put the six names into private constants and use them in both directions. I keep them as literal strings and do not derive them with nameof, because renaming a property must not alter the stored keys. GetObjectData writes the same six names with the same values in the same order, so the written data is unchanged. The comments that describe the strict behaviour have to follow as well.

Tests should pin down a full round trip with all values set, a load without ServiceCustomName, a load without ElapsedTime, and a load without both. For refusals, one case with only Price missing and one with Service, Price and Cost all missing should check the exception type, the Id and the full list of names. A case with a null Service under its key guards the difference between null and absent. It is also worth asserting the literal key names that GetObjectData writes, so that a later change to a constant is caught. The class declaration does not name ISerializable directly; it probably arrives through the base or one of the interfaces, which a formatter round trip would confirm.

@@ -1,10 +1,12 @@
 /*
  * Holds one period of a service order item: the service, its custom name, price, cost and elapsed
  * time. The values are written by name in GetObjectData and read back by the private constructor,
- * which passes Id to the Entity base first.
+ * which passes Id to the Entity base first. Service, price and cost must be present when a period is
+ * read; the custom name and the elapsed time may be absent.
  */
 extern alias IxteMexApiV8;
 using System;
+using System.Collections.Generic;
 
 using IxteMexApiV8::IxteMex.Api.Data.Assortment;
 using IxteMexApiV8::IxteMex.Api.Data.Orders;
@@ -17,6 +19,15 @@
 	[Serializable]
 	internal sealed class OrderServiceItemPeriod : IxteMex.Api.Data.Entity, IOrderServiceItemPeriod, IOrderServiceItemPeriodStub
 	{
+		// The names under which the values are serialized. Stored data relies on them, so they must
+		// not follow a rename of the properties.
+		private const string IdKey = "Id";
+		private const string ServiceKey = "Service";
+		private const string ServiceCustomNameKey = "ServiceCustomName";
+		private const string PriceKey = "Price";
+		private const string CostKey = "Cost";
+		private const string ElapsedTimeKey = "ElapsedTime";
+
 		public OrderServiceItemPeriod(Guid id) : base(id)
 		{
 		}
@@ -46,7 +57,8 @@
 
 		/// <summary>
 		/// ElapsedTime is a non-nullable TimeSpan, so a new period starts at TimeSpan.Zero and a
-		/// value is always written under its key.
+		/// value is always written under its key. A period read from data without that key keeps
+		/// TimeSpan.Zero.
 		/// </summary>
 		public TimeSpan ElapsedTime { get; set; }
 
@@ -56,15 +68,36 @@
 
 		// ReSharper disable once UnusedMember.Local
 		private OrderServiceItemPeriod(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-			: base((Guid)info.GetValue("Id", typeof(Guid)))
+			: base((Guid)info.GetValue(IdKey, typeof(Guid)))
 		{
-			// Each key must match the one written in GetObjectData, or GetValue throws a
-			// SerializationException.
-			Service = (IProduct)info.GetValue("Service", typeof(IProduct));
-			ServiceCustomName = (string)info.GetValue("ServiceCustomName", typeof(string));
-			Price = (decimal)info.GetValue("Price", typeof(decimal));
-			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
-			ElapsedTime = (TimeSpan)info.GetValue("ElapsedTime", typeof(TimeSpan));
+			var writtenKeys = new List<string>();
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				writtenKeys.Add(entry.Name);
+			}
+
+			// A default service or amount would pass for a real one, so these are never filled in.
+			var missingKeys = Array.FindAll(new[] { ServiceKey, PriceKey, CostKey }, key => !writtenKeys.Contains(key));
+			if (missingKeys.Length > 0)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					"Order service item period " + Id + " lacks these values: " + string.Join(", ", missingKeys));
+			}
+
+			Service = (IProduct)info.GetValue(ServiceKey, typeof(IProduct));
+			Price = (decimal)info.GetValue(PriceKey, typeof(decimal));
+			Cost = (decimal)info.GetValue(CostKey, typeof(decimal));
+
+			// Without these keys the period keeps what a new one starts with.
+			if (writtenKeys.Contains(ServiceCustomNameKey))
+			{
+				ServiceCustomName = (string)info.GetValue(ServiceCustomNameKey, typeof(string));
+			}
+
+			if (writtenKeys.Contains(ElapsedTimeKey))
+			{
+				ElapsedTime = (TimeSpan)info.GetValue(ElapsedTimeKey, typeof(TimeSpan));
+			}
 		}
 
 
@@ -76,13 +109,13 @@
 				throw new System.ArgumentNullException(nameof(info));
 			}
 
-			// The keys here equal the property names that the private constructor reads back.
-			info.AddValue("Id", Id);
-			info.AddValue("Service", Service);
-			info.AddValue("ServiceCustomName", ServiceCustomName);
-			info.AddValue("Price", Price);
-			info.AddValue("Cost", Cost);
-			info.AddValue("ElapsedTime", ElapsedTime);
+			// Every key is always written, including those the private constructor can do without.
+			info.AddValue(IdKey, Id);
+			info.AddValue(ServiceKey, Service);
+			info.AddValue(ServiceCustomNameKey, ServiceCustomName);
+			info.AddValue(PriceKey, Price);
+			info.AddValue(CostKey, Cost);
+			info.AddValue(ElapsedTimeKey, ElapsedTime);
 		}
 
 		/// <summary>
